On the Data Format page there is no way back from a wrong step. If "Add Command..." appends the wrong command, or "Erase Sequence" is clicked by mistake, the user has to repair the text by hand or build the whole sequence again. Please give the page an "Undo" button that takes back the latest add or erase, and then the ones before it, one at a time. It must never discard text the user has typed since that step, and it should be disabled when there is nothing it can safely take back.

The page keeps the format sequence in m_pStrData and shows it in m_TxtBxCurrSeq. Two buttons change it in bulk. OnEraseCurrSeq_Click sets the field to an empty string, and OnCommandSelect_Click appends dlg.m_pStrTotalData to it. Both overwrite the sequence in the field and then call UpdateEditBox, which overwrites the copy in the text box. The previous value is gone as soon as that call has run, so nothing on the page can bring it back.

That matters most for the erase, which asks for no confirmation, but a wrong add is awkward too. The comment in OnCommandSelect_Click says the result is appended whichever button closed the dialog, so a user who backs out after picking something may still find text added to the sequence. The text box's own Ctrl+Z is probably no help, because assigning Text from code normally clears the undo buffer of the Windows edit control.

Take the sequence {F2}05 and suppose the dialog returns 07 by mistake. Under the present lines the field becomes {F2}0507, and the only button that goes backwards is "Erase Sequence", which leaves an empty string. With the new lines, the add records {F2}05 as the text before and {F2}0507 as the text after, and "Undo" puts {F2}05 back. If the user then erases, the sequence is empty, and another "Undo" returns {F2}05 again.

One alternative is a button that cuts the last command off the end of the string. That needs a parser that knows where one command stops and the next begins, and the example in the comment, with braces around one part and bare digits after it, shows that this is not obvious. It would not help after an erase either. Remembering whole strings needs no knowledge of the format and covers both buttons in the same way.

A single remembered string would be smaller, but it only covers one mistake. Someone who adds three wrong commands in a row would still have to repair two of them by hand. A stack costs hardly more code, and the strings are short and live only as long as the form, so I see no need to limit its depth.

The real risk is hand typing. The user can edit the box between steps, and OnCurrSeqText_Changed copies every keystroke into m_pStrData. If undo blindly restored the text before the last add, it would silently drop those keystrokes. So each SequenceStep stores both the text before and the text after, and CanUndoStep allows an undo only while the current sequence equals m_pStrAfter of the top step.

With the earlier example, if the user adds 07 and then types an A, the sequence is {F2}0507A. It no longer matches {F2}0507, so "Undo" is disabled. If the user deletes the A, the text matches again and the button comes back, which is safe because nothing typed would be lost. I prefer this to clearing the stack on every keystroke: clearing would need a way to tell typing apart from the form's own updates, since both arrive through TextChanged.

The comparison also covers assignments from outside. The wizard code sets m_pStrData directly on the page, and the field is public, so I cannot intercept that without changing a member that others use. When the form is activated, the field goes into the box, TextChanged fires if the text differs, and the button is refreshed against the new value. Because the field could also change between two refreshes, OnUndoStep_Click checks CanUndoStep again before it pops anything. One gap remains: if an outside assignment happens to equal the text the last step left, undo is still offered. I accept that, because the two cases cannot be told apart by value.

Both existing handlers now go through ApplySequence, so the recording rule lives in one place. It skips a step that changes nothing, such as erasing an empty sequence or adding from a dialog whose m_pStrTotalData is still null. Otherwise the user would click "Undo" and see no effect. A null field is treated as an empty string for these comparisons, because the text box reports an empty string where the field may start out as null. The value that ends up in m_pStrData after an add or an erase is the same as today.

Order matters in two spots. ApplySequence pushes the step before it calls UpdateEditBox, and OnUndoStep_Click pops before it calls UpdateEditBox, because the resulting TextChanged is what recomputes the Enabled state of the button. In both cases the text really changes, so the event does fire. That lets OnCurrSeqText_Changed be the only handler that sets Enabled, instead of repeating it in each one. The button starts disabled, which is right for a new form with an empty stack.

For callers, the wizard creates two of these pages, assigns m_pStrData and subscribes through m_pEventHandler. None of that changes, and since the stack is an instance field, each page keeps its own steps. The caption is a plain literal, as the caption of the erase button is. The position of the new button should be checked once on screen, because the size of the form is probably set by the base class. The comment at the top of the file describes what the buttons do, so it has to mention this one as well.

A test should start from {F2}05, add 07, erase, and then undo twice, expecting {F2}0507 and then {F2}05, with the button disabled at the end. A second should add a command, type one more character and expect the button to be disabled, then delete that character and expect it to be enabled again. A third should erase an already empty sequence and expect no step to be recorded. Finally, after an add, assigning a different m_pStrData from outside and activating the form should leave the new value in place and the button disabled.

@@ -1,6 +1,8 @@
 /*
  * Edits a format command sequence held in m_pStrData and shown in a text box. "Add Command..."
  * opens FormatCommandDlg and appends its result, and "Erase Sequence" empties the sequence.
+ * "Undo" takes these steps back, latest first, as long as the sequence is still the one that the
+ * step left behind.
  * Activated and Shown copy the field into the box, and typing in the box copies the text back into
  * the field. Each move of the form is passed, with its new location, to whoever subscribed through
  * m_pEventHandler.
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.TextBox m_TxtBxCurrSeq;
 		private System.Windows.Forms.Button m_BtnSelectCmd;
 		private System.Windows.Forms.Button m_BtnEraseCurrSeq;
+		private System.Windows.Forms.Button m_BtnUndoStep;
+
+		// Add and erase steps that can be taken back, the latest on top.
+		private readonly System.Collections.Generic.Stack<SequenceStep> m_UndoSteps =
+			new System.Collections.Generic.Stack<SequenceStep>();
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -79,7 +86,13 @@
 			this.m_BtnEraseCurrSeq.Size = new Size(120, 23);
 			this.m_BtnEraseCurrSeq.Text = "Erase Sequence";
 			this.m_BtnEraseCurrSeq.Click += new EventHandler(this.OnEraseCurrSeq_Click);
-			this.Controls.AddRange(new Control[] { this.label1, this.m_TxtBxCurrSeq, this.m_BtnSelectCmd, this.m_BtnEraseCurrSeq });
+			this.m_BtnUndoStep = new Button();
+			this.m_BtnUndoStep.Location = new Point(272, 80);
+			this.m_BtnUndoStep.Size = new Size(104, 23);
+			this.m_BtnUndoStep.Text = "Undo";
+			this.m_BtnUndoStep.Enabled = false;
+			this.m_BtnUndoStep.Click += new EventHandler(this.OnUndoStep_Click);
+			this.Controls.AddRange(new Control[] { this.label1, this.m_TxtBxCurrSeq, this.m_BtnSelectCmd, this.m_BtnEraseCurrSeq, this.m_BtnUndoStep });
 			this.Text = "Data Format";
 			this.Activated += new EventHandler(this.OnDataSelectionForm_Activated);
 			this.Shown += new EventHandler(this.OnDataSelectionForm_Activated);
@@ -88,8 +101,7 @@
 
 		private void OnEraseCurrSeq_Click(object sender, EventArgs e)
 		{
-			m_pStrData = "";
-			UpdateEditBox();
+			ApplySequence("");
 		}
 
 		private void	OnCommandSelect_Click(System.Object sender, System.EventArgs e)
@@ -102,20 +114,69 @@
 
 			// Appended whichever button closed the dialog; while m_pStrTotalData is still null,
 			// string concatenation adds nothing, so "{F2}05" + null stays "{F2}05".
-			m_pStrData = m_pStrData + dlg.m_pStrTotalData;
+			string pStrNewData = m_pStrData + dlg.m_pStrTotalData;
 			dlg.Dispose();
 
+			ApplySequence(pStrNewData);
+		}
+
+		private void	OnDataSelectionForm_Activated(System.Object sender, System.EventArgs e)
+		{
 			UpdateEditBox();
 		}
 
-		private void	OnDataSelectionForm_Activated(System.Object sender, System.EventArgs e)
-		{
+		private void	OnCurrSeqText_Changed(System.Object sender, System.EventArgs e)
+		{
+			m_pStrData = m_TxtBxCurrSeq.Text;
+			m_BtnUndoStep.Enabled = CanUndoStep();
+		}
+
+		private void OnUndoStep_Click(object sender, EventArgs e)
+		{
+			// m_pStrData is public and may have been reassigned since the button was refreshed.
+			if (!CanUndoStep())
+			{
+				return;
+			}
+
+			// Popped before UpdateEditBox, because the TextChanged it raises refreshes the button.
+			m_pStrData = m_UndoSteps.Pop().m_pStrBefore;
 			UpdateEditBox();
 		}
 
-		private void	OnCurrSeqText_Changed(System.Object sender, System.EventArgs e)
-		{
-			m_pStrData = m_TxtBxCurrSeq.Text;
+		// Replaces the sequence and records the step, unless it changes nothing.
+		private void ApplySequence(string f_pStrNewData)
+		{
+			string pStrOldData = m_pStrData ?? "";
+			if (f_pStrNewData != pStrOldData)
+			{
+				m_UndoSteps.Push(new SequenceStep(pStrOldData, f_pStrNewData));
+			}
+
+			m_pStrData = f_pStrNewData;
+			UpdateEditBox();
+		}
+
+		// A step can be taken back only while the sequence is still the one it left behind;
+		// otherwise text typed since then would be lost.
+		private bool CanUndoStep()
+		{
+			return m_UndoSteps.Count > 0 && m_UndoSteps.Peek().m_pStrAfter == (m_pStrData ?? "");
+		}
+
+		/// <summary>
+		/// The sequence before and after one add or erase step.
+		/// </summary>
+		private sealed class SequenceStep
+		{
+			public readonly string m_pStrBefore;
+			public readonly string m_pStrAfter;
+
+			public SequenceStep(string f_pStrBefore, string f_pStrAfter)
+			{
+				m_pStrBefore = f_pStrBefore;
+				m_pStrAfter = f_pStrAfter;
+			}
 		}
 
 		private void UpdateEditBox()
